One bad signal spoils the whole plot in the FFT view. If a selected row has no FFT result, or fetching it fails, the selection handler throws, the chart stays empty even for the good signals, and nothing says which row was at fault. A failing FFT calculation likewise escapes from the button click.

Draw every signal that can be drawn, and tell the user which rows could not be plotted and why. Report a failed calculation or drawing in a readable message too. The same plotting complaint should not pop up again on every selection change.

The selection handler empties the chart first, then walks the selected rows and gathers signals, and only after the loop hands them all to AddLine in one call. That order matters: anything that throws inside the loop means AddLine is never reached. The chart is already blank by then, so the user loses the good signals together with the bad one.

The weakest spot in the loop is the FFT branch. It takes whatever VM.GetFFT returns and calls SetAnalysisBlockSize on it at once. If there is no result for that row and that kind, and the answer is null, the outcome is a NullReferenceException that mentions neither the row nor the kind. An exception thrown by GetFFT itself takes the same path out of the handler.

Take three selected rows at grid positions 0, 1 and 2, with FFTReady true and GetFFT returning null for position 1. Today the first signal is collected, the second pass throws, and the chart stays empty. After the change the signals at 0 and 2 are drawn, and the user reads a message with a line beginning "Row 2", followed by the current kind and "no data is available." I add one to the position because people count rows from one, while the view model still receives the zero-based index.

The raw branch has a quieter form of the same gap. Before an FFT exists, item.SignalFromSys goes into the list unchecked, so a null would travel into the array given to AddLine. How the chart treats a null element still has to be checked, but it cannot be a useful plot. I treat it the same way: the row is left out and named, with "raw signal" in place of the kind.

I want the decision made per row, so fetching one signal moves into a small method of its own that returns either the signal or null, and records the reason in a list of failures. The alternative is one try around the whole loop. It is shorter, but it still throws away every signal after the first bad one, and it cannot say which row failed without extra bookkeeping. The per-row form keeps the handler readable as well: it collects, draws, then reports.

AddLine gets its own catch, separate from the rows, because by then the failure concerns the set as a whole and no row number would be honest. Its text joins the same list, so a selection with one missing result and a refused drawing still yields a single message. I do not try to clean the chart up after such a failure, since the next selection change empties it before anything else happens.

The button handler is the other place where an exception escapes. VM.FFT() runs unprotected, so a calculation that fails, whatever the cause, goes straight out of a click handler, and without an application-wide handler that probably ends the program. I catch it there, show "The FFT could not be calculated: " with the exception's message, and return without refreshing. A refresh after a failed calculation would present the plot as if it were the answer to the click. Whether the view model leaves its earlier results intact when it fails is something to check on that side.

I catch Exception rather than a specific type in all three places. These lines do not establish which types the calculation or the chart raise, and naming a guess would leave the rest escaping as they do now. The cost is that a programming mistake also ends up in a message box, but it arrives with its text and, inside the loop, with the row, which is more than the user gets today.

Where the message appears needs some thought, because a selection handler is an awkward place for a modal dialog. The grid is still processing the mouse or the keyboard, and a dialog runs its own message loop in the middle of that. So I queue the box on the control's Dispatcher and let the handler finish first; the good signals are then already handed to the chart when the message opens. Both WPF and Windows Forms are imported in this file, so the message box has to be named with its full namespace, otherwise the name is ambiguous.

The other trouble with a dialog here is repetition. Extending a selection raises the handler again and again, and one bad row among them would produce the same box each time. I keep the last plotting message in a field and skip an identical one. A selection that plots cleanly clears the field, so coming back to the bad row later reports it again. An empty selection does not clear it: refreshing after a calculation probably passes through an empty selection for a moment, and that should not count as a clean plot.

Two actions clear the field on purpose: a successful press of the FFT button and the choice of another kind from the menu. Both are explicit requests, and a user who recalculates and gets the same missing row deserves to hear it once more rather than wonder whether anything happened. Suppose row 2 fails and is reported, and the user then adds row 4, which is fine. The failure text is unchanged, so no second box appears. If the user then presses the button and row 2 still fails, the box appears again.

The view model property can be null, and three places dereference it without asking. In the button and menu handlers I return early, as there is nothing to calculate or store. In the selection handler the check comes after the chart is emptied, so a view without its view model still shows a blank chart, as it does now when nothing is selected. I leave these cases silent, because a missing view model is not something the user can act on.

What callers rely on stays put. The program creates this view with its parameterless constructor, passes style settings through SetStyleParamter and finally calls Release, and none of those signatures change. For a selection in which every row yields a signal, the same signals go to AddLine in the same order, with the analysis block size set only for FFT results, as at present. The description at the top of the class gains a sentence on skipped rows, since that is now part of what the view does.

A test should pin down a mixed selection first: with one null result among three, AddLine receives exactly two signals in selection order, and the message names the right row. Next come a GetFFT that throws, whose message text must appear after the row, and a null raw signal while FFTReady is false. For repetition, two identical failing selections in a row should give one message, and a clean plot in between should give two. Finally, a throwing FFT() must leave the selection untouched and produce its own message. The box itself is hard to observe in an automated test, so part of this probably remains a manual check.

@@ -3,8 +3,9 @@
  * data grid. The view model comes from DataContext and supplies either raw signals or, once
  * FFTReady is set, FFT results of the kind named by CurrentFFTMenuItem. A context menu built from
  * AcsViewModel.FFTMenuItems lets the user switch that kind, which stores the choice in the view
- * model and replots the selection. Release detaches handlers and disposes the host, so the control
- * is not meant to be used afterwards.
+ * model and replots the selection. Selected signals that cannot be plotted are skipped and named in
+ * a message box, while the others are still drawn. Release detaches handlers and disposes the host,
+ * so the control is not meant to be used afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
     {
         WindowsFormsHost m_wfHost = new WindowsFormsHost( );
         FreqBaseControl m_SerialOrFFTDataChart = new FreqBaseControl( );
+        // Last plotting message shown, kept so that selection changes do not repeat it.
+        string m_reportedPlotFailure = null;
 
         public AcsFFTView ()
         {
@@ -57,7 +60,20 @@
 
         private void Button_Click_FFT( object sender, RoutedEventArgs e )
         {
-            VM.FFT();
+            if( VM == null )
+                return;
+            try
+            {
+                VM.FFT();
+            }
+            catch( Exception ex )
+            {
+                // No refresh here, so the plot is not mistaken for the result of this click.
+                ReportFailure( "The FFT could not be calculated: " + ex.Message );
+                return;
+            }
+            // A new calculation was asked for, so plotting failures are reported afresh.
+            m_reportedPlotFailure = null;
             OnFFTDataChanged();
         }
 
@@ -84,32 +100,37 @@
             // The chart is emptied first so only the current selection is drawn, not what remains
             // from earlier selections.
             ClearChart();
+            if( VM == null )
+                return;
             List<Signal> signals = new List<Signal>();
+            List<string> failures = new List<string>();
             for( int i = 0; i < m_dgSignalItems.SelectedItems.Count; i++ )
             {
                 SignalViewModel item = m_dgSignalItems.SelectedItems[i] as SignalViewModel;
                 if( item != null )
                 {
-                    if( VM.FFTReady )
-                    {
-                        // The row position comes from the full Items list, not from SelectedItems,
-                        // so the view model receives the signal's index in the grid.
-                        Signal s = VM.GetFFT( m_dgSignalItems.Items.IndexOf( item ), VM.CurrentFFTMenuItem );
-                        s.SetAnalysisBlockSize( VM.FFTSize );
+                    Signal s = GetSignalToPlot( item, failures );
+                    if( s != null )
                         signals.Add( s );
-                    }
-                    else
-                    {
-                        // Before an FFT exists, the raw signal is plotted instead.
-                        signals.Add( item.SignalFromSys );
-                    }
                 }
             }
-            // With no selected rows the chart is left empty.
+            // With no plottable rows the chart is left empty.
             if( 0 < signals.Count )
             {
-                m_SerialOrFFTDataChart.AddLine( signals.ToArray() );
-            }
+                try
+                {
+                    m_SerialOrFFTDataChart.AddLine( signals.ToArray() );
+                }
+                catch( Exception ex )
+                {
+                    failures.Add( "The chart could not draw the signals: " + ex.Message );
+                }
+            }
+            // An empty selection is no clean plot, so it does not clear the remembered message.
+            if( 0 < failures.Count )
+                ReportPlotFailures( failures );
+            else if( 0 < signals.Count )
+                m_reportedPlotFailure = null;
         }
         # endregion --------------------EventHandler----------------
         public void SetStyleParamter( StyleParamter paramter )
@@ -117,6 +138,52 @@
             m_SerialOrFFTDataChart.SetStyleParamter( paramter );
         }
 
+        // Returns the signal to draw for the item, or null after adding the reason to failures.
+        Signal GetSignalToPlot( SignalViewModel item, List<string> failures )
+        {
+            // The row position comes from the full Items list, not from SelectedItems,
+            // so the view model receives the signal's index in the grid.
+            int row = m_dgSignalItems.Items.IndexOf( item );
+            bool fftReady = VM.FFTReady;
+            string label = string.Format( "Row {0}, {1}: ", row + 1, fftReady ? VM.CurrentFFTMenuItem : "raw signal" );
+            try
+            {
+                // Before an FFT exists, the raw signal is plotted instead.
+                Signal s;
+                if( fftReady )
+                    s = VM.GetFFT( row, VM.CurrentFFTMenuItem );
+                else
+                    s = item.SignalFromSys;
+                if( s == null )
+                    failures.Add( label + "no data is available." );
+                else if( fftReady )
+                    s.SetAnalysisBlockSize( VM.FFTSize );
+                return s;
+            }
+            catch( Exception ex )
+            {
+                failures.Add( label + ex.Message );
+                return null;
+            }
+        }
+
+        void ReportPlotFailures( List<string> failures )
+        {
+            string message = "Not everything selected could be plotted:" + Environment.NewLine
+                + string.Join( Environment.NewLine, failures.ToArray() );
+            if( message == m_reportedPlotFailure )
+                return;
+            m_reportedPlotFailure = message;
+            ReportFailure( message );
+        }
+
+        void ReportFailure( string message )
+        {
+            // Queued, so the modal box does not open in the middle of a grid selection change.
+            Dispatcher.BeginInvoke( new Action( () => System.Windows.MessageBox.Show(
+                message, "FFT", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning ) ) );
+        }
+
         void ClearChart()
         {
             // In this view, AddLine with null is the call that empties the chart.
@@ -126,8 +193,10 @@
         void OnClickMI(object sender, EventArgs e)
         {
             var mi = sender as System.Windows.Forms.ToolStripMenuItem;
-            if (mi == null)
-                return;
+            if (mi == null || VM == null)
+                return;
+            // Another kind was asked for, so plotting failures are reported afresh.
+            m_reportedPlotFailure = null;
             VM.CurrentFFTMenuItem = mi.Text;
             m_SerialOrFFTDataChart.SetYCalType( VM.CurrentFFTMenuItem );
             // Null arguments are passed because the grid handler reads only m_dgSignalItems.
